The opening drop-ship flight always plays out at its own pace. The ship starts 512 units east of the player and 256 up, and with no way to hurry it, someone starting yet another world has to sit through the whole approach with the controls held off.

Let the player speed the flight up by holding a key: Return by default, with both key and speed-up adjustable on the ship in the Inspector. The last stretch before the target should still play at normal speed, and the ship must not skip through terrain. Without the key, the flight stays as it is.

The flight moves the ship by its forward axis times Time.deltaTime times (mrTime + 25.0f), so it starts at 25 units per second and gains one for every second flown. With the start 512 east, 256 up and 32 north, and a target 32 units ahead of the player, the target for a player facing east is about 545 units from the ship. If nothing gets in the way, that takes a little over 16 seconds. Nothing in the movement depends on input, so the wait is the same every time.

The obvious shortcut is to multiply the speed in the existing movement line, but that is unsafe. Impact depends on the cell the ship occupies when it is checked, and a step several units long can jump over a thin roof or ridge without ever landing in it. Jumping straight to the target is worse: it ignores anything on the way and probably arrives before the terrain there is ready. I want extra travel that obeys the same rules as the normal flight, only more of it per frame.

So I keep the normal movement as it stands and add a separate method, FastForwardFlight, which Update calls while the key is held, just after mrTime advances and before the ship's coordinates are looked up. It works out the additional distance for the frame and covers it in pieces of at most half a unit, reading the cell before each piece. If the cell is neither 0 nor 1 it returns and leaves the ship there, so the impact handling in Update picks up that same position and needs no second copy. Over a 0 cell it also honours mrTimeout, as the normal movement does.

The final approach needs its own limit. The crash is the point of the sequence, and the ground near the player is where rushing past unready cells would hurt most. The setup code already computes vTarget, so I store it in mTarget and stop the extra travel once no more than 64 units remain. I measure that as the projection of the remaining vector onto the forward axis rather than as plain distance. If the ship flies past the target, the projection turns negative and fast-forward stays off; a plain distance would grow again and switch it back on behind the target.

Take mrTime at 10 and a frame of 0.02 seconds. The present line moves the ship 35 * 0.02 = 0.7 units. With the key held and the default factor of 4, the method first adds 0.7 * 3 = 2.1 units, as four half-unit pieces and one of 0.1, and the normal step brings the total to 2.8. With 50 units left to the target, the method returns at once and the ship moves 0.7, exactly as it does without the key. For the player facing east, holding the key all the way brings 16 seconds down to roughly six and a half.

A factor of 1 or less set in the Inspector leaves no extra distance, so the loop never runs and the flight is simply normal. A long frame only means more pieces, not longer ones. mrTime still counts real seconds, so a shortened flight ends somewhat slower than a full one, and the player's upward drift of one unit per second adds up to less. I think both are fine.

ARTHERPet follows the ship's position while the sequence is active, so its follow point will move faster while the key is held. That is probably harmless, but worth a look in play. There is no on-screen prompt; the HUD is held off during the flight, and a prompt would be a separate decision. Whether Return already does something else at this stage still has to be checked, which is one reason the key is a public field.

A test should pin four things: without the key a frame covers the same distance as today; with it, a frame far from the target covers four times that; a one-cell-thick layer across the path still causes the impact; and inside the last 64 units, or beyond the target, holding the key changes nothing. The comments on the flight, the aiming and the speed need to mention the new behaviour so they stay true.

@@ -2,7 +2,8 @@
  * Runs the opening drop-ship sequence. Update waits until the local player exists and has a
  * facing, places the ship 512 units east, 256 up and 32 north of the player and aims it at a point
  * 32 units ahead of them. While it flies, player input, gravity and the HUD are held off, and
- * FixedUpdate keeps the camera zoomed on the ship. When the ship's cell holds a cube other than 0
+ * FixedUpdate keeps the camera zoomed on the ship. Holding FastForwardKey speeds up all but the
+ * last stretch of the flight. When the ship's cell holds a cube other than 0
  * or 1, Explode carves a crater, the player's controls are restored, the starting machines are
  * queued to appear five seconds later below the impact, and the object destroys itself after 15
  * seconds. DropshipSequenceActive and instance expose the sequence to other code.
@@ -150,7 +151,8 @@
 
 
             // Aiming uses the target only once; afterwards the ship keeps flying straight along
-            // its forward axis.
+            // its forward axis. The target is kept to tell when fast-forward has to end.
+            mTarget = vTarget;
             transform.position = vStart;
             transform.LookAt(vTarget);
 
@@ -178,6 +180,12 @@
 		WorldScript.instance.localPlayerInstance.mPosition += Vector3.up * Time.deltaTime;
 
 		mrTime += Time.deltaTime;
+
+		// Done before the cell lookup below, so a hit during fast-forward is handled this frame.
+		if (Input.GetKey(FastForwardKey))
+		{
+			FastForwardFlight();
+		}
 
         long fxt;
         long fyt;
@@ -231,7 +239,7 @@
 		{
 			// Speed starts at 25 units per second and gains one for each second of flight: after
 			// 10 seconds the ship moves 35 units per second. Over a cube value of 0 it only keeps
-			// moving while mrTimeout is positive.
+			// moving while mrTimeout is positive. FastForwardFlight adds its travel on top.
 			transform.position += transform.forward * Time.deltaTime * (mrTime + 25.0f);
 		}
 		else
@@ -243,6 +251,45 @@
 			}
 		}
 
+	}
+
+	public KeyCode FastForwardKey = KeyCode.Return;
+	// Flight speed multiplier while the key is held; 1 or less leaves the speed as it is.
+	public float FastForwardFactor = 4.0f;
+	// The last units before the target are always flown at normal speed.
+	const float FinalApproachDistance = 64.0f;
+
+	/// <summary>
+	/// Covers the extra distance of a fast-forwarded frame in short steps, so that no cell is
+	/// jumped over. Stops in the first cell that counts as a hit and leaves the impact to Update.
+	/// </summary>
+	private void FastForwardFlight()
+	{
+		float lrExtra = Time.deltaTime * (mrTime + 25.0f) * (FastForwardFactor - 1.0f);
+
+		while (lrExtra > 0f)
+		{
+			// Measured along the flight axis, so it stays negative once the target is passed.
+			if (Vector3.Dot(mTarget - transform.position, transform.forward) <= FinalApproachDistance)
+			{
+				return;
+			}
+
+			long fxt;
+			long fyt;
+			long fzt;
+			WorldScript.instance.mPlayerFrustrum.GetCoordsFromUnity(transform.position, out fxt, out fyt, out fzt);
+			ushort lCube = WorldScript.instance.GetCube(fxt, fyt, fzt);
+
+			if ((lCube != 1 && lCube != 0) || (lCube == 0 && mrTimeout <= 0f))
+			{
+				return;
+			}
+
+			float lrStep = Mathf.Min(lrExtra, 0.5f);
+			transform.position += transform.forward * lrStep;
+			lrExtra -= lrStep;
+		}
 	}
 
 	/// <summary>
